Code that builds a ListMasterDS from a full set of values cannot supply its value type, fixed, employee-master, period, monthly-input or sync pattern id settings at construction; they silently stay 0. Allow a complete entry to be built in one step, with existing construction unchanged.

The constructor that takes values covers a long run of properties, but its own summary admits that iValueType, iFixed, iPickFromEmployeeMaster, iPeriod, iMonthlyInputId and iSyncPatternId are not parameters and keep 0. Anyone constructing an entry that uses them has to remember separate assignments afterwards, and nothing signals a forgotten one, because 0 is simply the int default.

I want a second, longer constructor that takes the same arguments in the same order, followed by these six ints, and hands the shared part to the existing constructor. Extending the existing signature with optional parameters would also compile for source callers, but it changes the signature that already built assemblies or reflection would look for. Chaining also avoids a second copy of the long assignment list. The new parameters are all required, so a call with the present argument count still binds to the present constructor and there is no ambiguity. The repositories that expose ListMasterDS as a list element or type argument are unaffected by an extra constructor.

Take an entry meant to have iValueType 2, iFixed 1 and iSyncPatternId 7. Through the present constructor all three read 0 until someone assigns them. Through the longer one they read 2, 1 and 7 immediately, and passing 0 for the other three leaves those at 0, as today. I leave iVersion and Syncpattren out: the version is probably managed by whatever stores the entry, and the object is a linked entity rather than a plain setting. So iSyncPatternId can be 7 while Syncpattren is still null, and the new summary should say so.

The main risk is order. sFileType precedes sFileName, both are strings, and a swap in the chained call would compile unnoticed; the six trailing ints carry the same danger. A test should give every int, long and string argument a distinct value and check each property, and should also confirm that the shorter constructor still leaves the six at 0. The existing summary deserves a pointer to the longer form.

@@ -23,7 +23,8 @@
         /// sFileName in the parameters, so callers must keep that order. iValueType, iFixed,
         /// iPickFromEmployeeMaster, iPeriod, iMonthlyInputId, iSyncPatternId, iVersion and
         /// Syncpattren are not parameters and keep their defaults: 0 for the ints and null for
-        /// Syncpattren.
+        /// Syncpattren. Use the longer constructor to set the six settings from iValueType to
+        /// iSyncPatternId as well.
         /// </summary>
         public ListMasterDS(int iTransId, int iTypeId, string sName, string sCode, string sDescription, bool bInActive, bool bStandard, bool bCannotModify, bool bCannotDelete, int iCreatedBy, int iModifiedBy, long iCreatedDate, long iModifiedDate, int iApprovalStatus, int iNextToApprove, bool bOtherthan80C, bool bIsMetroCity, bool bUndetChapterVIA, string sColorCode, int iReferecevalue, string sFormulae,
             string sFileType, string sFileName, int iFromDate, int iToDate,string sFinancialyear)
@@ -55,6 +56,24 @@
             this.iToDate = iToDate;
             this.sFinancialyear = sFinancialyear;
 
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by the six settings that the shorter
+        /// constructor leaves at 0. iVersion and Syncpattren still keep their defaults.
+        /// </summary>
+        public ListMasterDS(int iTransId, int iTypeId, string sName, string sCode, string sDescription, bool bInActive, bool bStandard, bool bCannotModify, bool bCannotDelete, int iCreatedBy, int iModifiedBy, long iCreatedDate, long iModifiedDate, int iApprovalStatus, int iNextToApprove, bool bOtherthan80C, bool bIsMetroCity, bool bUndetChapterVIA, string sColorCode, int iReferecevalue, string sFormulae,
+            string sFileType, string sFileName, int iFromDate, int iToDate, string sFinancialyear,
+            int iValueType, int iFixed, int iPickFromEmployeeMaster, int iPeriod, int iMonthlyInputId, int iSyncPatternId)
+            : this(iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iNextToApprove, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, sColorCode, iReferecevalue, sFormulae,
+                sFileType, sFileName, iFromDate, iToDate, sFinancialyear)
+        {
+            this.iValueType = iValueType;
+            this.iFixed = iFixed;
+            this.iPickFromEmployeeMaster = iPickFromEmployeeMaster;
+            this.iPeriod = iPeriod;
+            this.iMonthlyInputId = iMonthlyInputId;
+            this.iSyncPatternId = iSyncPatternId;
         }
 
         /// <summary>
